The prefab field `point` on the game controller is never used. The only way to score is to survive while the camera climbs, so there is nothing to aim for inside the tunnel. I want optional bonus pickups. Some new cells should contain one, placed inside the cell. Touching a pickup adds a fixed bonus to the score, and that bonus also counts in the saved result.

The seeded tunnel layout must stay exactly as it is. A scene that assigns no pickup prefab must behave and score as it does today. How often pickups appear and what they are worth should be adjustable in the inspector.

Today the score comes from one line in Update. Each frame it sets `points = (int)(Camera.main.transform.position.y * 10)` while the game has not ended. CheckInsideTunnel later stores that value under "Result" when the player leaves every tested cell. The class declares a public `GameObject point` next to `colli`, but no line reads it. A designer can drag a prefab into that slot and nothing happens. The game has only one way to score: the camera climbs and the score follows it. Steering toward anything inside the tunnel earns nothing.

The feature I want is small pickups made from that `point` prefab. They sit inside freshly placed tunnel cells and add a fixed bonus when the player touches them. The tunnel already works as a ring of 64 reused cells. CheckTunnelDestroy recycles the oldest cell by calling SetNextTunnel, which repositions slot `(ci+1)%64`. The natural shape for pickups is therefore a matching pool of 64 GameObjects, one per slot. I create them once in Awake and hide them. Whenever SetNextTunnel gives a slot a new position, that slot's pickup gets a new roll. That avoids Instantiate and Destroy calls during play, the same way the tunnel cells avoid them.

Determinism is the subtle part. Awake sets `UnityEngine.Random.seed = 1002`, and the comment says this makes every run produce the same layout. RandomDirection and SetNextTunnel draw from that generator in a fixed order: angle, radius, then lerp factor. If the pickup roll also drew from UnityEngine.Random, every cell after the first pickup decision would shift, and the layout would change. So pickups get their own `System.Random`. I seed it with 1002 too, so the pickup pattern is as repeatable as the tunnel. The file has `using System;` and `using UnityEngine;`, so a bare `Random` would be ambiguous. The file already qualifies `UnityEngine.Random` everywhere, and I qualify `System.Random` the same way.

The pool must exist before the first SetNextTunnel call, because Awake places cells 1 to 63 right after creating the tunnel list. I build it directly after the tunnel instantiation loop, just before the "First Cell" block. Each pickup is instantiated at the prefab's own position, so it keeps the prefab's z, and then deactivated. If `point` is null, I build no pool. Every array entry stays null and the placement routine returns early. That is how the existing scene setup works today: it assigns a player, tunnel cell, explosion, texts and pause objects, but no `point`. Under the new code that setup gets no pickups and the same score as before. Slot 0 is positioned by hand in Awake and not through SetNextTunnel, so its pickup stays hidden until the slot is first recycled. That suits the starting cell, where the player begins.

Placement happens in SetNextTunnel right after `tn.Radius = r`. At that point the new cell's center and radius are final. The recycled slot is always `(ci+1)%64`, the same index SetNextTunnel already uses for `tn`. The routine first rolls `NextDouble()` against `pointChance`. NextDouble lies in [0, 1), so a chance of 0 never places a pickup and a chance of 1 always does. A failed roll explicitly hides the pickup. This matters because a recycled slot may still hold an uncollected pickup from its previous life eight or more units below the camera. Without the explicit hide, that pickup would stay visible far down the screen, and after the move it would be at a random old spot. On success, the pickup goes at a random angle and a random distance of up to half the cell radius from the center. It then becomes active with its z unchanged. For a cell of radius 2, the pickup lands within 1.0 of the center, well clear of the rim. The player can reach it without leaving the cell.

Collection is a separate routine called from Update. It walks the 64 pool entries, skips null or inactive ones, and tests the player's position against each pickup with the existing PointInside helper and a `pointPickupRadius`. A hit hides the pickup and adds `pointValue` to a private running bonus. Sixty-four distance checks per frame are cheap. Scanning the whole pool is also simpler and safer than reusing the ten-slot window around `tunnelPosition` that CheckInsideTunnel searches. With the full scan, the pickup test does not depend on how that window follows the player. PointInside compares strictly, so a player exactly on the pickup's radius does not collect it. I keep that behaviour rather than adding a second comparison style.

Order within Update matters. The score line sits in the first `if (!gameEnd)` block, before CheckTouch and CheckInsideTunnel. I call the collection routine at the top of that block and only then compute `points` as height times ten plus the bonus. A pickup touched on the frame the player dies is therefore already counted when CheckInsideTunnel writes `points` to "Result". Because the call sits inside `!gameEnd`, nothing is collected after the game ends, and the score freezes exactly as the existing comment promises. CheckInsideTunnel destroys the player, but Destroy is deferred. After gameEnd the block no longer runs, so the player is never used after it goes away. Even so, the collection routine returns early when `player` is null, as the camera-start check in Update already does.

Some examples. With the camera at y = 12.34 and no pickups collected, the score is 123 today and 123 under the new code. After two pickups at the default value of 50, the same height gives 223. That 223 is what the result screen reads from "Result" if the player dies there. A scene without a pickup prefab always has a bonus of zero, so the public `points` field that the tests read keeps its current value.

The tunables become public fields next to the other inspector settings: `pointChance`, `pointValue` and `pointPickupRadius`. Their defaults are a 0.3 chance, 50 points and a 0.4 pickup radius. Existing scenes that never set them get those values, but only if they also assign a prefab. The pool array, the generator and the running bonus stay private, because nothing outside the controller needs them.

Three comments need updating. The file header describes the score as following the camera height only, so it gains a sentence on pickups and on the bonus being part of the saved score. The Update comment's worked example changes to include the bonus. SetNextTunnel's summary says it positions slot ci+1 and builds the portal, and it now also re-rolls that slot's pickup.

I considered adding the bonus straight into `points` when a pickup is collected. That fails because Update overwrites `points` from the camera height every frame, so the bonus would vanish on the next frame. The separate accumulator added at the single place where the score is computed avoids that.

I do not touch the portal, cell-inside or recycling logic, and `colli` is left alone. The pickup pool reuses the slot indices SetNextTunnel already computes, so recycling needs no new bookkeeping. CheckTunnelDestroy stays exactly as it is.

A test should pin down three things. With no `point` assigned, `points` equals ten times the camera height, as today. With a prefab assigned and `pointChance` of 1, moving the player onto a freshly placed pickup raises `points` by exactly `pointValue` and hides that pickup. Two runs with the same seed produce identical tunnel cell positions whether or not pickups are enabled, which shows the layout generator is untouched.

@@ -5,6 +5,8 @@
  * nearby cells and portals, and cells falling 8 units below the camera are recycled to the front.
  * Leaving every tested cell ends the game, saves the score under "Result" and loads the result
  * scene.
+ * When a "point" prefab is set, each newly placed cell may hold a bonus pickup; touching it adds
+ * pointValue to the score, and that bonus is part of the saved result.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
     private float cameraSpeed;
     public float cameraSpeedMax;
 
+    // Bonus pickups: one pooled copy of "point" per tunnel slot, re-rolled whenever the slot is
+    // placed again.
+    public float pointChance = 0.3f;
+    public int pointValue = 50;
+    public float pointPickupRadius = 0.4f;
+    private GameObject[] pointList = new GameObject[64];
+    private System.Random pointRandom;
+    private int bonusPoints = 0;
+
 	// Use this for initialization
 	void Awake () 
 	{            
@@ -60,6 +71,19 @@
             tunnelList.Add(tunnel);
         }
 
+        // One pickup per slot, hidden until SetNextTunnel places it. Pickups draw from their own
+        // generator so the seeded tunnel layout stays the same with or without them.
+        pointRandom = new System.Random(1002);
+        if (point != null)
+        {
+            for (int i = 0; i < 64; i++)
+            {
+                GameObject p = Instantiate(point, point.transform.position, Quaternion.identity) as GameObject;
+                p.SetActive(false);
+                pointList[i] = p;
+            }
+        }
+
         // First Cell
         tunnelList[0].Position = Vector2.zero;
         tunnelList[0].Radius = 1.0f;
@@ -97,9 +121,11 @@
 
         if (!gameEnd)
         {
-            // The score is ten times the camera height, so y = 12.34 gives 123; it stops changing
-            // after the game ends.
-            points = (int)(Camera.main.transform.position.y * 10);
+            // Pickups are collected first so one touched on the frame the game ends still counts.
+            CheckPointPickup();
+            // The score is ten times the camera height plus collected bonuses, so y = 12.34 gives
+            // 123, or 223 after two pickups of 50; it stops changing after the game ends.
+            points = (int)(Camera.main.transform.position.y * 10) + bonusPoints;
         }
         pointText.text = points.ToString("00000");
         
@@ -150,6 +176,31 @@
         }
     }
 
+
+    void CheckPointPickup()
+    {
+        if (player == null)
+        {
+            return;
+        }
+
+        Vector2 playerPos = player.transform.position;
+        for (int i = 0; i < 64; i++)
+        {
+            GameObject p = pointList[i];
+            if (p == null || !p.activeSelf)
+            {
+                continue;
+            }
+
+            // PointInside compares strictly, so touching the pickup radius exactly does not collect.
+            if (PointInside(p.transform.position, pointPickupRadius, playerPos))
+            {
+                p.SetActive(false);
+                bonusPoints += pointValue;
+            }
+        }
+    }
 
 	bool PointInside(Vector2 cp, float cr, Vector2 p)
 	{
@@ -251,8 +302,8 @@
 	}
 
 	/// <summary>
-	/// Positions slot ci+1 from slot ci and builds the portal from ci to it, so slot ci must
-	/// already have its position and radius.
+	/// Positions slot ci+1 from slot ci, re-rolls the pickup of slot ci+1 and builds the portal
+	/// from ci to it, so slot ci must already have its position and radius.
 	/// </summary>
 	void SetNextTunnel(int ci)
 	{
@@ -271,10 +322,35 @@
         Vector2 wc = wp + dc * (r - 0.35f);
         tn.Position = Vector2.Lerp(wp, wc, UnityEngine.Random.Range(0.0f, 1.0f));
         tn.Radius = r;
+        PlacePoint((ci + 1) % 64, tn);
 		
 		tp.portal = Portal.CreatePortal(tp.Position, tp.Radius, tn.Position, tn.Radius);
     }
 
+
+    void PlacePoint(int slot, Tunnel cell)
+    {
+        GameObject p = pointList[slot];
+        if (p == null)
+        {
+            return;
+        }
+
+        // A recycled slot always loses its old pickup, whether or not it was collected.
+        if (pointRandom.NextDouble() >= pointChance)
+        {
+            p.SetActive(false);
+            return;
+        }
+
+        // The pickup lies within half the cell radius of the center, so it never sits on the rim;
+        // a cell of radius 2 keeps it within 1.0 of its center.
+        float angle = (float)pointRandom.NextDouble() * Mathf.PI * 2.0f;
+        float dist = (float)pointRandom.NextDouble() * cell.Radius * 0.5f;
+        Vector2 pos = cell.Position + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * dist;
+        p.transform.position = new Vector3(pos.x, pos.y, p.transform.position.z);
+        p.SetActive(true);
+    }
 
     void FindPortalCircle(int ci, out Vector2 cp, out float cr)
     {
